Starting a new pagination run on the same pages manager does not fully leave the previous run behind. After the count is reset, finishing can still announce the old run's last page, a range request can fetch a leftover first page, and pages are still serialized against the first report document.

A reset should forget the last page. Ranges starting past the current count should come back empty instead of throwing, and a page should count only once stored. Finishing a canceled run that saved nothing should announce nothing. Single-page lookup can stay as it is.

The pages manager outlives a single pagination run. The report processor both assigns zero to TotalPages and calls ClearAll, so the same instance is evidently expected to start over. What the class keeps between runs is therefore as important as what it does during one, and three pieces of state carry over today: the last saved page, the page serializer, and the page entries in storage.

The clearest case is the last page. ClearAll only assigns zero to TotalPages, and the setter writes the field and, under server processing, the stored count. Neither touches LastPage. Finish then passes LastPage to AddNewPage with the last flag set, whatever run that page came from. If the first run ends on page 10 and the second is stopped before it saves anything, Finish announces page 10 of the first run as the end of the second.

I want the forgetting to happen in the TotalPages setter, not only in ClearAll. The processor resets the count directly in one place and through ClearAll in another, and a fix in ClearAll alone would leave the direct assignment with the old leak. ClearAll already goes through the setter, so one condition on a value of zero covers both. The cost is that a setter gains a side effect, which I accept because a count of zero and a remembered last page contradict each other. It still has to be checked that nobody assigns zero between the final save and Finish; that is probably not the case, since zero only makes sense at a beginning.

Once LastPage can be null again after a reset, Finish needs a decision. According to the comment there, a null LastPage runs into AddNewPage's null check, so simply clearing the property would trade a false announcement for an exception on every canceled run that saved nothing. Such a run has nothing to announce, so I return quietly when there is no page and the run is canceled.

I do not want to swallow the null case altogether. A run that was not canceled and still has no page is something a caller should hear about, and someone waiting for the last flag could otherwise wait forever. That path keeps going to AddNewPage and its check. A canceled run that did save pages also keeps announcing its latest page as the last one, just as now.

The range request is the second leak. GetPageRange clamps the end to at least 1, so with a count of 0 a request from 1 to 5 gives a first page of 1, a last page of 1 and a sequence of one element. The comment in ClearAll says that stored entries are not removed there, so the element fetched after a reset can be page 1 of the previous run. With the new check, a first page of 1 is greater than a count of 0 and the result is an empty sequence.

A rerun that ends up shorter has a related problem. Say the count drops to 5 and a client still asks for pages 8 to 10. The present lines compute a last page of 5 and a length of 5 - 8 + 1, which is -2, and Enumerable.Range throws ArgumentOutOfRangeException. Asking for 6 to 10 gives a length of 0 and an empty result, so the behaviour already depends on how far past the end the request starts. Comparing the clamped start with the count makes both requests empty for the same reason.

I keep that condition narrow on purpose. It compares the start with the count, not with the clamped end, so a reversed request such as 7 to 3 on a 10-page report still has a length of -3 and still throws. That is a mistake in the arguments and has nothing to do with old runs. A request from 0 to 20 on 10 pages still yields pages 1 through 10. I also read TotalPages once into a local, so that the check and the clamp use the same number even if a run is moving the count meanwhile.

Deleting the old entries on reset would be the more thorough alternative. I have no removal operation on ReportStorage that I know to exist, and inventing one would reach into a service this class only consumes. The count is already the authority on how many pages the current run has, so limiting ranges by it gets the needed result without touching what is stored or how it is keyed. GetPage for a single number keeps its behaviour; the processor calls it directly, and what it expects for an absent page would need checking before changing that.

For the count to be that authority, it must not run ahead of storage. SavePage currently assigns LastPage, then checks the argument, then sets TotalPages, and only then saves the page. During a rerun there is a window where the count says 3 while entry 3 is still the old one, and if the save fails that state remains. I store the page first, raise the count second and record LastPage at the end. A null argument is then also rejected before LastPage is touched, where today it overwrites the remembered page with null before the check fires.

The order of the last two assignments matters a little as well. Since the setter now drops LastPage for a value of zero, recording the page after setting the count means a page numbered 0 would still be remembered, as it is now. The count itself still comes straight from the page number, with no attempt at taking a maximum, because that would be a separate change in meaning.

The serializer is the third leftover. It is created on first use with ReportModel.ReportDocument and then kept for good through the null-coalescing expression, so a later document never reaches it. I remember the document the serializer was built for and rebuild when the reference differs. Dropping the serializer on reset would be simpler, but it would miss a document replaced without a reset and would rebuild needlessly for a rerun of the same document. The comparison is by reference, so the remembered field can be a plain object.

There is no locking around the two serializer fields, and there is none around the existing lazy creation either. At worst, two threads that meet a new document at the same moment each do some construction work. Pages are still saved under the same module, entry and number with the same kind of serializer, so what is in storage keeps its form. I also expect that a single unchanged document goes on using one serializer instance for its whole life.

Tests should pin the transitions between runs. Save pages 1 to 10, reset once through ClearAll and once by assigning zero, cancel, call Finish and expect no event. Without the cancelation, Finish should still fail on the missing page. After a reset, a range of 1 to 5 should be empty even though entries remain; with a count of 5, 8 to 10 should be empty and 3 to 20 should yield pages 3 to 5. A storage stub that throws on a page save should leave the count and the announced last page as they were, and swapping the report document should lead to a serializer bound to the new one.

@@ -2,8 +2,10 @@
  * Announces finished pages through PageCreatedHandler and stores them in ReportStorage under the
  * PAGES module, keyed by page number, so they can be fetched singly or as a range. SavePage
  * records the page as the last one and sets TotalPages to its number. Finish then announces that
- * page with the last flag. The count is kept in storage under server processing and in a field
- * otherwise. The page serializer is created on first use, bound to the report document.
+ * page with the last flag. Setting TotalPages to 0 starts a new run: the last page is forgotten,
+ * while page entries stay in storage until the new run overwrites them, so ranges are limited by
+ * the count. The count is kept in storage under server processing and in a field otherwise. The
+ * page serializer is created on first use and again whenever the report document changes.
  */
 using System.ComponentModel.Composition;
 
@@ -28,6 +30,10 @@
 
         private ISerializer<Instance.Page> pageSerializer;
 
+        // The report document that pageSerializer was built for. It is only compared by reference,
+        // to notice that a later run works on another document.
+        private object serializerDocument;
+
         [ImportingConstructor]
         public PagesManager(IServiceModelManager serviceModel)
             : base(serviceModel)
@@ -98,20 +104,34 @@
                 return;
             }
 
-            this.LastPage = page;
-
             DataContract.NotNull(page, "page");
+
+            // The page is stored before it is counted. Otherwise a reader that trusts the count
+            // could fetch the entry an earlier run left under the same number, and a failed save
+            // would leave a page counted that was never stored.
+            ReportStorage.Save(ModuleName, PagesEntry, page.PageNumber, page, this.PageSerializer);
+
             // The count is set from the page number, not incremented, so saving page 5 makes
             // TotalPages 5 however many pages were saved before.
             TotalPages = page.PageNumber;
-            ReportStorage.Save(ModuleName, PagesEntry, page.PageNumber, page, this.PageSerializer);
+
+            // Recorded after the count, because setting the count to 0 forgets the last page.
+            this.LastPage = page;
         }
 
         public void Finish()
         {
-            // LastPage holds the most recently saved page, or null if SavePage never ran, in which
-            // case AddNewPage's null check applies.
-            AddNewPage(LastPage, true);
+            // LastPage holds the most recently saved page of the current run, or null if the run
+            // has saved none. A run canceled that early has nothing to announce.
+            Instance.Page page = this.LastPage;
+            if (page == null && CancelationStatus.IsCanceled)
+            {
+                return;
+            }
+
+            // A run that was not canceled and still has no page is an error, which AddNewPage's
+            // null check reports.
+            AddNewPage(page, true);
         }
 
         public Instance.Page GetPage(int pageNumber)
@@ -124,14 +144,28 @@
         /// </summary>
         /// <param name="from">The starting page.</param>
         /// <param name="to">The ending page.</param>
+        /// <returns>
+        /// The pages of the current run within the range, or an empty sequence if the range starts
+        /// after the last of them.
+        /// </returns>
         public IEnumerable<Instance.Page> GetPageRange(int from, int to)
         {
-            // Both bounds are clamped to 1 and TotalPages. With 10 pages, from 0 to 20 yields
-            // pages 1 through 10, and with 0 pages the end is still 1. If from exceeds the clamped
-            // end by more than one, the count is negative and Enumerable.Range throws
-            // ArgumentOutOfRangeException.
+            // The count is read once, so that the check and the clamp below agree even if a run in
+            // progress moves it.
+            int totalPages = this.TotalPages;
             int firstPage = Math.Max(1, from);
-            int lastPage = Math.Max(1, Math.Min(this.TotalPages, to));
+
+            // Storage may still hold pages of an earlier run past the current count, and those must
+            // not be handed out. With 0 pages every range ends here.
+            if (firstPage > totalPages)
+            {
+                return Enumerable.Empty<Instance.Page>();
+            }
+
+            // The end is clamped to 1 and the count. With 10 pages, from 0 to 20 yields pages 1
+            // through 10. If from exceeds the clamped end by more than one, as in 7 to 3, the
+            // length is negative and Enumerable.Range throws ArgumentOutOfRangeException.
+            int lastPage = Math.Max(1, Math.Min(totalPages, to));
             return Enumerable.Range(firstPage, lastPage - firstPage + 1).Select(this.GetPage);
         }
 
@@ -158,6 +192,13 @@
 
             set
             {
+                // A count of 0 marks the start of a new run, whether it is set directly or through
+                // ClearAll, so the previous run's last page must not be left for Finish.
+                if (value == 0)
+                {
+                    this.LastPage = null;
+                }
+
                 pageCount = value;
                 if (Configuration.IsServerProcessing)
                 {
@@ -166,9 +207,13 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the pages of the current run, so that a new run can start.
+        /// </summary>
         public void ClearAll()
         {
-            // Only the count is reset, and page entries already in storage are not removed here.
+            // Resetting the count also forgets the last page. Page entries already in storage are
+            // not removed here, but GetPageRange does not reach past the count.
             this.TotalPages = 0;
         }
 
@@ -176,12 +221,22 @@
         {
             get
             {
-                // The serializer is built on first save or restore, bound to the report document
-                // current at that moment.
-                return this.pageSerializer ?? (this.pageSerializer = new PageSerializer(DragonSerializer, ReportModel.ReportDocument));
-            }
-        }
-
+                // The serializer is bound to one report document. It is built on first save or
+                // restore and reused until the report model holds another document.
+                var document = ReportModel.ReportDocument;
+                if (this.pageSerializer == null || !object.ReferenceEquals(this.serializerDocument, document))
+                {
+                    this.pageSerializer = new PageSerializer(DragonSerializer, document);
+                    this.serializerDocument = document;
+                }
+
+                return this.pageSerializer;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the most recently saved page of the current run, or null if there is none.
+        /// </summary>
         private Instance.Page LastPage { get; set; }
     }
 }
